The error reporting helper has grown by copy and paste. Each exception line is written out twice with the same format, once for the outer exception and once in the loop for inner ones, so the two can drift apart. The email method also mixes three jobs: looking up recipients, building the HTML body and sending, and the border colour is repeated in the markup. I would like this tidied so each format is defined once and each step can be read alone. The trace text, the email markup, recipients and the public methods must stay exactly as they are today.

WriteExceptionToTrace builds its text with two almost identical expressions. The first line is "Exception: " plus the message, ", source: " plus the source, and ", Stack: " plus the stack trace. Every later line repeats that same chain of concatenations inside the while loop, with "\r\nInner Exception: " in front. The only real differences are the label and the CRLF between lines. If someone adds a field to one line, such as the exception type, they have to remember the other copy, and nothing in the code reminds them.

The loop is also awkward. It starts subEx at ex, checks InnerException, and then steps forward. The outer exception is treated as a special case before the loop, and the message grows with += on a string, so a new string is allocated for every level of the chain.

SendEmailToAdmins is one long method doing three separate things. It runs the recipient query into a List, builds the HTML body with a StringBuilder, and then sends. Inside the body, the literal border colour #abaa9d appears twice, once on the outer div and once on the heading's bottom rule. Those two colours are meant to match, but they are maintained separately.

I plan to give each format one owner. A small private static method will describe a single exception from a label and the exception, using exactly today's text. A second private method will build the whole message. It appends the outer exception under the "Exception" label, then walks the inner exceptions with a for loop from ex.InnerException, adding "\r\n" and an "Inner Exception" line for each. That loop starts at the first inner exception and ends when InnerException is null, which gives the same lines in the same order as the old while loop. WriteExceptionToTrace then assigns that result to message and keeps its trace write and flush unchanged.

I also considered running one loop over the whole chain starting at ex, choosing the label by whether the current item is the first. That would fold the outer line into the loop too, but a null ex would then skip the loop and quietly return an empty message. The header comment says a null ex throws. Keeping the outer line outside the loop preserves that: DescribeException reads ex.Message on a null reference and throws NullReferenceException, the same type as before. The message therefore never reaches the trace, and WriteExceptionToTraceAndEmailAdmins still sends no email. I am moving the comment about ordering and the null case along with the logic it describes.

For the email, recipient lookup becomes a private GetAdminEmails method that returns a string array. Its SQL and its DISTINCT comment move over unchanged. The verbatim SQL string keeps its exact text, including the trailing space after Login and the line breaks, because the new method body sits at the same indentation. The query sent to the server is therefore the same character for character. This is also why the connectionString field's comment, which says SendEmailToAdmins is its only reader, has to be corrected to name the new method.

The markup moves to a private static method that returns the finished body. The repeated colour becomes a private constant spliced into both style attributes. I am deliberately not turning the markup into a template or a string.Format call. The current Append chain is easy to compare against the old output, and a format string would bring in brace escaping next to CSS.

I need to confirm the output byte for byte. The outer div was "<div style='width:90%;background-color:#efeee9;border:1px solid #abaa9d;padding:10px;'>". With the constant it is the literal up to "solid ", then "#abaa9d", then ";padding:10px;'>", which is the same string. The heading is the same check: its two literal pieces meet around the constant exactly where the colour used to be. Subject and timestamp now go in through Append instead of being concatenated into the argument. For a null subject, string concatenation used to add nothing, and StringBuilder.Append(null) also adds nothing, so that case does not change either.

What remains of SendEmailToAdmins fetches recipients first, builds the body second, and then creates the EmailSender with IsBodyHTML set and calls SendMessage(true). That is the same order as before, so DateTime.Now is still read after the query has finished. The IsBodyHTML comment stays beside the line that sets it, reworded to point at where the markup is now built.

Take an example: an ArgumentException with message "outer" wrapping an InvalidOperationException with message "inner", with sources S1 and S2 and stacks T1 and T2. Today the message is "Exception: outer, source: S1, Stack: T1\r\nInner Exception: inner, source: S2, Stack: T2". After the change, the builder starts with DescribeException("Exception", ex), which produces the first half. The loop runs once for the inner exception, appending "\r\n" and then "Inner Exception: inner, source: S2, Stack: T2". It then stops because the inner exception has no InnerException. The result is identical. A single exception with no inner one gives one line in both versions, because the loop body never runs.

No public signature changes. WriteExceptionToTraceAndEmailAdmins, WriteExceptionToTrace and SendEmailToAdmins keep their parameters and out argument. The scheduled processes and object actions construct the helper with a connection string and call WriteExceptionToTraceAndEmailAdmins with an out message, and they receive the same text as before. The new helpers are private, so nothing outside the class can start depending on them. The usings already include System.Text and System.Collections.Generic, so no imports change.

A test should fix the message text for one, two and three levels of nesting, including the exact CRLF separators and the "Inner Exception" label on every line after the first. It should also check that a null exception still throws NullReferenceException before anything is traced. For the email body, a test should compare the built HTML against the old markup with the timestamp comment masked out, so that a typo around the colour constant would be caught. The recipient query is unchanged SQL and would only need a database-backed check if one already exists.

@@ -20,9 +20,14 @@
     class ErrorReportingHelper
     {
         /// <summary>
-        /// Read only by SendEmailToAdmins, to query the recipient list.
+        /// Read only by GetAdminEmails, to query the recipient list.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// Border colour shared by the outer box and the heading rule of the email body.
+        /// </summary>
+        private const string EmailBorderColour = "#abaa9d";
 
         /// <summary>
         /// Create a new error reporting helper with the given connection string.
@@ -56,19 +61,39 @@
         /// <param name="message">Error message built from the entire exception stack.</param>
         public void WriteExceptionToTrace(Exception ex, out string message)
         {
-            // The outermost exception comes first, then each inner exception in order, each on a
-            // new CRLF-separated line; an exception wrapping one inner exception gives two lines.
-            // A null ex throws here.
-            message = "Exception: " + ex.Message + ", source: " + ex.Source + ", Stack: " + ex.StackTrace;
-            Exception subEx = ex;
-            while (subEx.InnerException != null)
-            {
-                subEx = subEx.InnerException;
-                message += "\r\nInner Exception: " + subEx.Message + ", source: " + subEx.Source + ", Stack: " + subEx.StackTrace;
-            }
+            message = BuildExceptionMessage(ex);
             System.Diagnostics.Trace.WriteLine(new TraceDataError(message));
             // Flush makes buffered listeners write the entry now instead of at some later point.
             System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary>
+        /// Build one text message describing the exception and every inner exception below it.
+        /// </summary>
+        /// <param name="ex">The thrown exception.</param>
+        /// <returns>The outermost exception first, then each inner exception in order.</returns>
+        private static string BuildExceptionMessage(Exception ex)
+        {
+            // The outermost exception comes first, then each inner exception in order, each on a
+            // new CRLF-separated line; an exception wrapping one inner exception gives two lines.
+            // A null ex throws here, when its Message is read.
+            StringBuilder messageBuilder = new StringBuilder(DescribeException("Exception", ex));
+            for (Exception subEx = ex.InnerException; subEx != null; subEx = subEx.InnerException)
+            {
+                messageBuilder.Append("\r\n").Append(DescribeException("Inner Exception", subEx));
+            }
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describe a single exception as one line of the error message.
+        /// </summary>
+        /// <param name="label">Label that starts the line.</param>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The label followed by the message, source and stack trace.</returns>
+        private static string DescribeException(string label, Exception ex)
+        {
+            return label + ": " + ex.Message + ", source: " + ex.Source + ", Stack: " + ex.StackTrace;
         }
 
         /// <summary>
@@ -77,6 +102,21 @@
         /// <param name="subject">Email subject</param>
         /// <param name="message">Email body</param>
         public void SendEmailToAdmins(string subject, string message)
+        {
+            string[] toEmails = GetAdminEmails();
+            string body = BuildEmailBody(subject, message);
+
+            // IsBodyHTML is set so that the markup built by BuildEmailBody is rendered rather than
+            // shown as text.
+            var email = new EmailSender(toEmails, subject, body) { IsBodyHTML = true };
+            email.SendMessage(true);
+        }
+
+        /// <summary>
+        /// Query the email addresses of all administrator logins that want notifications.
+        /// </summary>
+        /// <returns>The distinct addresses; empty if no login matches.</returns>
+        private string[] GetAdminEmails()
         {
             List<string> toEmails = new List<string>();
             // DISTINCT keeps an address from getting duplicate copies when several matching logins
@@ -93,21 +133,26 @@
                     toEmails.Add(emailReader[0].ToString());
                 }
             }
+            return toEmails.ToArray();
+        }
 
+        /// <summary>
+        /// Wrap the subject and message in the HTML block used as the error email body.
+        /// </summary>
+        /// <param name="subject">Email subject, shown as the heading.</param>
+        /// <param name="message">Error message, shown under the heading.</param>
+        /// <returns>The HTML email body.</returns>
+        private static string BuildEmailBody(string subject, string message)
+        {
             StringBuilder messageBuilder = new StringBuilder();
-            messageBuilder.Append(@"<div style='width:90%;background-color:#efeee9;border:1px solid #abaa9d;padding:10px;'>");
-            messageBuilder.Append(@"<h3 style='text-align:center;border-bottom:1px solid #abaa9d;width:100%;margin-top: 0;padding-bottom: 5px;'>" + subject + "</h3>");
+            messageBuilder.Append(@"<div style='width:90%;background-color:#efeee9;border:1px solid " + EmailBorderColour + ";padding:10px;'>");
+            messageBuilder.Append(@"<h3 style='text-align:center;border-bottom:1px solid " + EmailBorderColour + ";width:100%;margin-top: 0;padding-bottom: 5px;'>").Append(subject).Append(@"</h3>");
             messageBuilder.Append(@"<div style='width:100%;padding:10px;'>").Append(message).Append(@"</div>");
             // The timestamp sits inside an HTML comment, so it does not show in the rendered
             // email.
-            messageBuilder.Append(@"<!-- " + DateTime.Now.ToString() + @"-->");
+            messageBuilder.Append(@"<!-- ").Append(DateTime.Now.ToString()).Append(@"-->");
             messageBuilder.Append(@"</div>");
-
-            // IsBodyHTML is set so that the markup built above is rendered rather than shown as
-            // text.
-            var email = new EmailSender(toEmails.ToArray(), subject, messageBuilder.ToString()) { IsBodyHTML = true };
-            email.SendMessage(true);
-
+            return messageBuilder.ToString();
         }
     }
 }
